When inserting an alarm instance or an alarm id fails with an exception, the caller's alarm can be left without some of its parameters. The alarm should keep all its parameters whether the insert succeeds or fails, so it can still be retried or reported in full. The exception itself should reach the caller unchanged.

InsertAlarmInstances and InsertAlarmId both copy alarm.Parameters into tmpParameters before they map the alarm and run the query, because mapping can take entries out of the caller's list. The copy is only assigned back near the end, after the query has run and the id has been read from the first row. Any exception before that point skips the assignment, so the protection works only when nothing goes wrong.

Take an alarm with two parameters, both removed during mapping, and a query that then throws. Today the caller catches the exception and holds an alarm with zero parameters. With the restore in a finally block around the mapping and the query, the same exception arrives and the alarm has both entries again. A second case is a first row whose AlarmInstanceID is DBNull: Convert.ToInt32 throws InvalidCastException, which today also skips the restore. Once the restore happens straight after the query, the parameters are already back when the conversion fails.

I prefer finally to a catch that restores and rethrows, since it needs one assignment for both outcomes and leaves the exception alone. Returning -1 on failure would be worse, because that value already means that no row came back. I keep the try block to the single statement that maps and executes; reading the id does not touch the parameters, so it can stay outside. The result variable then has to be declared before the try with its type, which is DataTable judging by the Rows access and the column lookup by name.

On success the returned alarm is the same as before, including -1 for a missing table or an empty one. A test should use a mapper that empties the parameter list and a command that throws, then check for both methods that the exception propagates and the alarm still has its original parameters. A DBNull id deserves a case as well.

@@ -188,10 +188,19 @@
 
             // Save Parameters
             var tmpParameters = new List<Parameter>(alarm.Parameters);
-            // The copy of alarm.Parameters taken just above is put back afterwards, so the
-            // caller's alarm keeps its entries even if they are removed from the list during
-            // mapping; the AlarmParameterTypeExtensions getters remove the entries they read.
-            var associatedAlarmInstances = command.ExecuteQuery(mapper.Map<AlarmAllIdDto>(alarm));
+            DataTable associatedAlarmInstances;
+            try
+            {
+                associatedAlarmInstances = command.ExecuteQuery(mapper.Map<AlarmAllIdDto>(alarm));
+            }
+            finally
+            {
+                // The copy of alarm.Parameters taken just above is put back even when the mapping
+                // or the query throws, so the caller's alarm keeps its entries if they are removed
+                // from the list during mapping; the AlarmParameterTypeExtensions getters remove
+                // the entries they read.
+                alarm.Parameters = tmpParameters;
+            }
 
             int alarmInstanceId = -1;
             if (associatedAlarmInstances != null && associatedAlarmInstances.Rows.Count != 0)
@@ -200,7 +209,6 @@
                 // AlarmId 42; extra rows are ignored.
                 alarmInstanceId = Convert.ToInt32(associatedAlarmInstances.Rows[0]["AlarmInstanceID"]);
             }
-            alarm.Parameters = tmpParameters;
 
             return mapper.Map<Alarm>(new AlarmAllIdDto()
             {
@@ -225,14 +233,22 @@
 
             // Save Parameters
             var tmpParameters = new List<Parameter>(alarm.Parameters);
-            var associatedAlarms = command.ExecuteQuery(mapper.Map<AlarmAllIdDto>(alarm));
+            DataTable associatedAlarms;
+            try
+            {
+                associatedAlarms = command.ExecuteQuery(mapper.Map<AlarmAllIdDto>(alarm));
+            }
+            finally
+            {
+                // Put back on failure too, as in InsertAlarmInstances.
+                alarm.Parameters = tmpParameters;
+            }
             
             int alarmId = -1;
             if (associatedAlarms != null && associatedAlarms.Rows.Count != 0)
             {
                 alarmId = Convert.ToInt32(associatedAlarms.Rows[0]["AlarmID"]);
             }
-            alarm.Parameters = tmpParameters;
 
             return mapper.Map<Alarm>(new AlarmAllIdDto()
             {
